The texture view is all or nothing: the heat map's colours are always drawn at full strength, so fine surface detail is hard to read under a strong colour scheme. The only way round it is to pick another heat map, which loses the colour reading altogether. Let whoever sets up the texture stage choose how strongly the colours show, from none to full, with the contrast-stretched uncoloured texture showing through in between. Strengths outside that range should be refused. Views that do not ask for this must look exactly as they do today.

Today the stage fetches its input image and makes a single RenderTextureLayer call with _heatMap, straight onto the output bitmap. Nothing in the constructor or in Render lets a caller say how much of the colour to show. A strong colour scheme therefore replaces the gray picture entirely, and a reader who wants both the texture and the colour reading has to switch between two views.

The constructor already has most of what a softer view needs. When there is a histogram, it builds stretchingHeatMap, folds it into the given map through ApplyHeatMapToHeatMapLuminance, stores the result in _heatMap and lets the intermediate map go. That intermediate map is, as its use suggests, the contrast stretch without the colours, so it is the natural thing to show underneath. If I used the plain grayscale map there in every case, a faded view would lose contrast as well as colour, and a low strength would look flatter than the user's stretching choice implies. So I keep stretchingHeatMap in _uncolouredHeatMap, and start that field at HeatMapFactory.GrayscaleHeatMap for the case without a histogram, where no stretching takes place.

The strength comes in as a last constructor parameter, heatMapOpacity, with a default of 1f. RenderStyleFactory constructs this class with positional arguments, and a trailing optional parameter leaves that call compiling and meaning what it means now. A second constructor would do the same job but would have to forward every argument for no gain. The factory does not need to pass a strength until some view wants one, and exposing it in the user interface is separate work.

I considered mixing at the heat map level, producing one map that is already part gray and part colour. That would need only one rendering pass, but it depends on how an IHeatMap is sampled and constructed, and the calls made here only create whole maps or combine luminance. Mixing the two rendered pictures relies on nothing beyond the RenderTextureLayer call already in use plus ordinary System.Drawing blending. The price is a second pass and one temporary bitmap per tile, paid only when the strength lies strictly between none and full.

In Render, the map drawn directly onto the output becomes _uncolouredHeatMap when the strength is below 1, and stays _heatMap otherwise. At exactly 1 the second step is skipped, so the stage makes the same single call with the same arguments as today. At 0 the second step is skipped too, since a fully transparent layer would change nothing. In between, the coloured picture goes into a temporary bitmap with the output's size and pixel format, and is then drawn over the output with its alpha scaled by the strength.

Take an opaque pixel that the uncoloured map renders as gray 120 and the coloured map renders as red 200, green 40, blue 0. Under the present lines the output is always (200, 40, 0). With a strength of 0.25 it becomes three quarters of the gray plus one quarter of the colour: 90 + 50, 90 + 10 and 90 + 0, so (140, 100, 90), give or take a rounding step in the drawing library. With a strength of 0 the same pixel is (120, 120, 120), and with 1, or with the argument left out, it is (200, 40, 0) as before.

A few details of the drawing matter. I pass explicit source and destination rectangles in pixels so that a resolution mismatch between the two bitmaps cannot rescale the layer, and I choose nearest-neighbour sampling because this is a one-to-one copy and tile borders must not be softened. Drawing through Graphics does not work on indexed pixel formats. Coloured output is probably a 32-bit format already, but any caller asking for a partial strength should have that confirmed.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not clamped silently or left to surface per tile. I write the condition as a negated range test so that NaN fails as well; a pair of plain less-than and greater-than checks would let NaN through, and it would then skip both the base and the blend branch and quietly render at full colour.

One assumption needs checking: the same input image is now handed to the renderer twice when the strength is partial. RenderTextureLayer takes a separate output image, so it probably only reads its input, but if it disposed of or altered it, the second pass would fail or differ. The temporary bitmap is owned by this stage and is released as soon as the blend is done.

Tests should pin three things. With the argument omitted, and with 1, the output should match the single-pass rendering pixel for pixel. With 0 and a histogram, it should match a rendering with the stretching map alone, which guards against falling back to plain grayscale. With 0.25, a known pixel should come out near the weighted mix above, within one step per channel. A short check that -0.1, 1.1 and NaN are refused at construction completes it.

@@ -3,10 +3,12 @@
  * and reports the one texture tile file it needs. When a histogram is supplied, the constructor
  * first builds a stretching map for the chosen ImageStretching mode. It then folds that map into
  * the given heat map's luminance, so the map used at render time already includes the contrast
- * stretch.
+ * stretch. The colours can be shown at less than full strength, in which case the stretched but
+ * uncoloured texture shows through them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
 using RENDARIO.Applications.NanoMineral.BasicTypes.ProcessedResults;
 using Rendario.Applications.NanoMineral.BasicTypes;
 using Rendario.Applications.NanoMineral.ProcessingTypes;
@@ -19,13 +21,24 @@
     {
         private readonly TextureLayerRenderer _textureLayerRenderer;
         private readonly IHeatMap _heatMap;
+        // The contrast stretch alone, without the colours of the given heat map.
+        private readonly IHeatMap _uncolouredHeatMap;
+        // 0 shows only the uncoloured texture, 1 only the coloured one.
+        private readonly float _heatMapOpacity;
         private readonly IBseReporting _resultReporting;
 
-        public TextureRenderStyle(RenderManager renderManager, TextureLayerRenderer textureLayerRenderer, IBseReporting resultReporting, IHeatMap heatMap, ImageStretching textureLayerStretching, ThresholdedHistogram textureLayerHistogram)
+        public TextureRenderStyle(RenderManager renderManager, TextureLayerRenderer textureLayerRenderer, IBseReporting resultReporting, IHeatMap heatMap, ImageStretching textureLayerStretching, ThresholdedHistogram textureLayerHistogram, float heatMapOpacity = 1f)
             : base(renderManager)
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(heatMapOpacity >= 0f && heatMapOpacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("heatMapOpacity", heatMapOpacity, "The heat map opacity must lie between 0 and 1.");
+            }
             _textureLayerRenderer = textureLayerRenderer;
             _heatMap = heatMap;
+            _uncolouredHeatMap = HeatMapFactory.GrayscaleHeatMap;
+            _heatMapOpacity = heatMapOpacity;
             _resultReporting = resultReporting;
             // Without a histogram, the heat map is used exactly as passed in and the stretching
             // mode is ignored.
@@ -57,6 +70,8 @@
                         stretchingHeatMap = HeatMapFactory.GrayscaleHeatMap;
                         break;
                 }
+                // Keeps the chosen contrast when the colours are shown at less than full strength.
+                _uncolouredHeatMap = stretchingHeatMap;
                 // The combined map replaces the one stored above.
                 _heatMap = HeatMapFactory.ApplyHeatMapToHeatMapLuminance(stretchingHeatMap, heatMap);
             }
@@ -68,11 +83,43 @@
             // In the smart chain with filtering it is the range stage's Texture buffer.
             var image = _renderManager.GetRenderInputImage(ImageRenderType.Texture, RenderManager.ResourceType.Generated);
 
+            // At full strength the coloured texture is all there is to draw.
             _textureLayerRenderer.RenderTextureLayer(
                             image,
-                            _heatMap,
+                            _heatMapOpacity < 1f ? _uncolouredHeatMap : _heatMap,
                             withMineralLayers: false,
                             outputImage: output);
+
+            if (_heatMapOpacity > 0f && _heatMapOpacity < 1f)
+            {
+                using (var coloured = new System.Drawing.Bitmap(output.Width, output.Height, output.PixelFormat))
+                {
+                    _textureLayerRenderer.RenderTextureLayer(
+                                    image,
+                                    _heatMap,
+                                    withMineralLayers: false,
+                                    outputImage: coloured);
+                    DrawWithOpacity(coloured, output, _heatMapOpacity);
+                }
+            }
+        }
+
+        // Draws the layer over a target of the same size, with the layer's alpha scaled by opacity.
+        private static void DrawWithOpacity(System.Drawing.Bitmap layer, System.Drawing.Bitmap target, float opacity)
+        {
+            using (var graphics = System.Drawing.Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                // The copy is one to one, so tile borders must not be smoothed.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(
+                    layer,
+                    new System.Drawing.Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, layer.Width, layer.Height,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
+            }
         }
 
         public static IEnumerable<Tuple<string, ImageRenderType>> GetRequiredFiles(
